The iGUIExample scene shows every action in only one way: each page 3 button runs a single action, and no action there is aimed at more than one element. The click list and the target list both take several entries, yet nothing shows this. We want a fourth page, opened with "send iGUIExample page 4", where buttons act on three labels at once, run several actions in one click, and can put the labels back as they started. "send iGUIExample report" should also print each label's state after its present lines. Pages 1 to 3 and their printed texts stay as they are.

The scene exists to show what iGUI can do, and its action page covers only the simplest case. The helper Act adds one action to a button, stores the targets it is given and then sets the button's onClick to a new array holding exactly that action. Its own comment says so: the action becomes the button's only click action. Both onClick and targets are arrays, so the scene shows half of what they offer.

Calling Act twice for one button does not help. The second call adds a second component to the button's object but replaces the onClick array, so the first action stays attached and is no longer in the click list. A half-transparent, turned and enlarged label from one click therefore cannot be set up with the present helper, and that has to change before any new page is useful.

I split the helper along the line it already has. AddAction adds the component and points it at its targets. OnClick sets the whole click list of a button. Act becomes the two in sequence, with the same signature and the same return value, so a call such as Act<iGUIQuitAction>("quit") still leaves the button with a one-entry list and the action with an empty target array.

The other way would be to let Act append to whatever onClick already holds. I reject it because it changes what Act promises, and because it has to read onClick on a freshly built button, where the array may well be null. Naming the full list in one call is also easier to read in an example, since the order of the actions stands in one place.

The new page holds three labels named first, second and third, followed by nine buttons. hideAll and showAll each give one action all three labels. gather sends the three to a single rect at (10, 200), below the buttons, so they end up on top of each other. That is deliberate: it shows that one position action with several targets gives each of them the same rect.

The opposite case needs one action per target. paint gives the labels red, green and blue, and leave and arrive use times of 0.25, 0.5 and 0.75 seconds, so the labels go and come one after another. I build these in one loop over the row, into arrays typed as iGUIAction[], so that what OnClick stores is a real array of the base type and not a covariant one that would refuse another kind of action later.

pose runs three actions on second in one click: opacity 0.5, rotation 45 and scale (2, 2). swap gives iGUIEnableDisableAction two different lists, enabling third at once and disabling first half a second later. From the starting state third is already shown, so only first visibly goes; after hideAll the same click brings third back.

Once a page can move, tint, turn and hide three labels, it needs a way back, or each try means starting the scene again. restore does this with actions too, which makes it the longest click list in the scene: enable, opacity, colour, rotation, scale, and one position action per label. The values for opacity, colour, rotation and scale come from first while the scene is being built, before any click. The three labels are built alike, so one reading should serve all of them.

For the positions, restore must agree with the layout loop, which today writes the cell arithmetic straight into a Rect: 4 + i % 5 * 96 across, 4 + i / 5 * 64 down, size 88 by 56. Copying those numbers would let the two drift apart. I move them into CellLeft, CellTop, CellWidth and CellHeight and use them in both places. For child 1 the old expression gives (100, 4), and CellLeft(1) and CellTop(1) give 100 and 4. For child 11, the restore button itself, both forms give (100, 132). I keep them as integers because the position action's fields are set from integers elsewhere, probably on the move button, and integers also convert to the floats a Rect wants.

The page switch needs the matching line. Today page("4") matches none of the three comparisons and hides everything; afterwards it shows page 4 and hides the others. That is the one existing input whose result changes. page("2") still shows only page 2, and a string such as "5" still hides all pages. The comment on the method names the accepted strings and says "all three", so it has to follow, as does the header that counts the pages.

The only label the report describes today is the target, in one long expression. The labels need the same facts, so I move the part from enabled to rect into State and call it for the target and for each label. The target's line starts with "target " followed by text starting "enabled ", which joins to the same "target enabled " as now, and timeScale, sound and mute follow in the same order. The three label lines come after it, so anything that reads the earlier lines finds them in place.

Click logging is the last shared piece. page3_Init walks the container's items and gives every button a callback. The same walk suits the new page, so it moves into LogClicks, and page3_Init and page4_Init both call it. Labels are still skipped by the type test. The handler name follows the pattern of page3_Init, which is presumably how the screen builder finds it.

There are edge cases I accept. Pressing restore while leave is still running, or within the half second before swap disables first, may let the late action win; a second press afterwards settles it. Whether arrive brings the labels to their cells after leave depends on how the two animations treat the rect, and that still has to be checked. Element names are looked up with GameObject.Find, so the new ones must be unique in the scene, and the new helper names must not clash with other parts of the partial class SceneList.

A check of this should open page 4, press pose and read the report: second shows opacity 0.50, rotation 45 and the doubled scale, while first and third are unchanged. After hideAll, paint and gather, one press of restore should return all three report lines to what they were before the first click. It should also compare the target line on a fresh scene with the present text, and press one page 3 button to see that it still logs a single Click and runs its one action.

@@ -1,7 +1,8 @@
 // Example scene "iGUIExample": the 005 iGUI elements, actions and gestures that the game screens do not use.
-// Three pages (send iGUIExample page 1|2|3): page 1 the input elements, page 2 the moving and showing ones
-// and the loading overlay, page 3 one button for each action, acting on "target". Handlers print each
-// event with the new value; "send iGUIExample report" prints the shown values and the target's state.
+// Four pages (send iGUIExample page 1|2|3|4): page 1 the input elements, page 2 the moving and showing ones
+// and the loading overlay, page 3 one button for each action, acting on "target", page 4 buttons that
+// combine actions over three labels, and one that puts the labels back. Handlers print each event with the
+// new value; "send iGUIExample report" prints the shown values and the state of the target and the labels.
 using iGUI;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 /// </summary>
 public class iGUICode_Example : MonoBehaviour
 {
-	[HideInInspector] public iGUIContainer page1, page2, page3;
+	[HideInInspector] public iGUIContainer page1, page2, page3, page4;
 	[HideInInspector] public iGUIBox box;
 	[HideInInspector] public iGUIPanel panel;
 	[HideInInspector] public iGUIGradient gradient;
@@ -23,6 +24,8 @@
 	[HideInInspector] public iGUIClock clock;
 	[HideInInspector] public iGUILoadingIndicator loading;
 	[HideInInspector] public iGUILabel target;
+	[HideInInspector] public iGUILabel first, second, third;
+	[HideInInspector] public iGUIButton hideAll, showAll, gather, paint, pose, leave, arrive, swap, restore;
 	[HideInInspector] public iGUIButton enable, disable, enableDisable, enableCompleted, disableCompleted, opacity, colour, rotate, scale, move, comeIn, getOut, fade, sound, volume, pause, resume, quit;
 	/// <summary>
 	/// The gesture id seen last frame, so Update prints a gesture only when the id changes.
@@ -73,11 +76,15 @@
 	/// </summary>
 	void hideLoading() { iGUILoadingHelper.hideLoading(); Debug.Log("loading hidden " + (iGUILoadingHelper.loadingHolder == null)); }
 
-	// The action buttons print their Click; the actions then act on the target.
-	public void page3_Init(iGUIContainer c)
-	{
-		// Gives each button on the page a click callback that logs it; the target label is not a
-		// button and is skipped.
+	// The action buttons print their Click; the actions then act on the target or on the three labels.
+	public void page3_Init(iGUIContainer c) { LogClicks(c); }
+	public void page4_Init(iGUIContainer c) { LogClicks(c); }
+	/// <summary>
+	/// Gives each button on the page a click callback that logs it; the labels acted on are not
+	/// buttons and are skipped.
+	/// </summary>
+	static void LogClicks(iGUIContainer c)
+	{
 		foreach (iGUIElement b in c.items) if (b is iGUIButton) ((iGUIButton)b).clickCallback = x => Log(x, "Click", "");
 	}
 
@@ -90,14 +97,15 @@
 	}
 
 	/// <summary>
-	/// Exact string match: "2" shows page 2 only, and any string other than "1", "2" or "3" hides
-	/// all three.
+	/// Exact string match: "2" shows page 2 only, and any string other than "1", "2", "3" or "4"
+	/// hides all four.
 	/// </summary>
 	public void page(string n)
 	{
 		page1.setEnabled(n == "1");
 		page2.setEnabled(n == "2");
 		page3.setEnabled(n == "3");
+		page4.setEnabled(n == "4");
 	}
 
 	public void report()
@@ -108,8 +116,18 @@
 			+ " clock " + clock.time.ToString(@"hh\:mm\:ss") + " loading " + (iGUILoadingHelper.loadingHolder != null) + " box " + (box.style.normal.background != null ? box.style.normal.background.name : "none"));
 		// The button's AudioSource can be missing, so both sound flags check it for null first.
 		AudioSource a = sound.audio;
-		Debug.Log("target enabled " + target.enabled + " opacity " + target.opacity.ToString("0.00") + " colour " + target.backgroundColor + " rotation " + target.rotation
-			+ " scale " + target.scale + " rect " + target.rect + " timeScale " + Time.timeScale + " sound " + (a != null && a.isPlaying) + " mute " + (a != null && a.mute));
+		Debug.Log("target " + State(target) + " timeScale " + Time.timeScale + " sound " + (a != null && a.isPlaying) + " mute " + (a != null && a.mute));
+		// One line for each label of page 4, in the order of the row.
+		foreach (iGUILabel l in new[] { first, second, third }) Debug.Log(l.variableName + " " + State(l));
+	}
+
+	/// <summary>
+	/// Everything the actions can change on a label, as one piece of text without the label's name.
+	/// </summary>
+	static string State(iGUILabel l)
+	{
+		return "enabled " + l.enabled + " opacity " + l.opacity.ToString("0.00") + " colour " + l.backgroundColor + " rotation " + l.rotation
+			+ " scale " + l.scale + " rect " + l.rect;
 	}
 }
 
@@ -125,14 +143,42 @@
 		/// </summary>
 		static T E<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 		/// <summary>
-		/// Adds the action to the button's own object, points it at targets, an empty array when
-		/// none are given, and makes it the button's only click action.
-		/// </summary>
-		static T Act<T>(string button, params iGUIElement[] targets) where T : iGUIAction
+		/// Adds the action to the button's own object and points it at targets, an empty array when
+		/// none are given. OnClick then puts it among the button's click actions.
+		/// </summary>
+		static T AddAction<T>(string button, params iGUIElement[] targets) where T : iGUIAction
 		{
 			T a = E<iGUIButton>(button).gameObject.AddComponent<T>();
 			a.targets = targets;
-			E<iGUIButton>(button).onClick = new iGUIAction[] { a };
+			return a;
+		}
+		/// <summary>
+		/// Makes these the button's click actions, in the order given and in place of any it had.
+		/// </summary>
+		static void OnClick(string button, params iGUIAction[] actions) { E<iGUIButton>(button).onClick = actions; }
+		/// <summary>
+		/// The size of an element in its cell, and the left and top of the cell of child i: five
+		/// columns 96 pixels apart, rows 64 pixels apart, from (4, 4).
+		/// </summary>
+		const int CellWidth = 88, CellHeight = 56;
+		static int CellLeft(int i) => 4 + i % 5 * 96;
+		static int CellTop(int i) => 4 + i / 5 * 64;
+		/// <summary>
+		/// Adds to the button an action that gives every target the same rect.
+		/// </summary>
+		static iGUIAction Place(string button, int left, int top, int width, int height, params iGUIElement[] targets)
+		{
+			var place = AddAction<iGUIPositionAndSizeAction>(button, targets);
+			place.left = left; place.top = top; place.width = width; place.height = height;
+			return place;
+		}
+		/// <summary>
+		/// Adds the action as AddAction does and makes it the button's only click action.
+		/// </summary>
+		static T Act<T>(string button, params iGUIElement[] targets) where T : iGUIAction
+		{
+			T a = AddAction<T>(button, targets);
+			OnClick(button, a);
 			return a;
 		}
 
@@ -141,17 +187,18 @@
 			Screens.Build<iGUICode_Example>("iGUIExample", @"
 				page1(intH intV floatH floatV knob toggle text number list box panel gradient)
 				-page2(scroll(scrollText) slides slideShow power gauge clock countdown loading showLoading)
-				-page3(target enable disable enableDisable enableCompleted disableCompleted opacity colour rotate scale move comeIn getOut fade sound volume pause resume quit)",
+				-page3(target enable disable enableDisable enableCompleted disableCompleted opacity colour rotate scale move comeIn getOut fade sound volume pause resume quit)
+				-page4(first second third hideAll showAll gather paint pose leave arrive swap restore)",
 				Skin("Low"));
 			// Five columns of 96 x 64 pixel cells on each page.
-			foreach (string p in new[] { "page1", "page2", "page3" })
+			foreach (string p in new[] { "page1", "page2", "page3", "page4" })
 			{
 				// Only direct children are placed, i % 5 the column and i / 5 the row: the 13th
 				// child, i = 12, lands at (196, 132), and page3's 19 children fill four rows;
 				// scrollText, inside scroll, is sized separately.
 				Transform t = GameObject.Find(p).transform;
 				for (int i = 0; i < t.childCount; i++)
-					t.GetChild(i).GetComponent<iGUIElement>().positionAndSize = new Rect(4 + i % 5 * 96, 4 + i / 5 * 64, 88, 56);
+					t.GetChild(i).GetComponent<iGUIElement>().positionAndSize = new Rect(CellLeft(i), CellTop(i), CellWidth, CellHeight);
 			}
 			E<iGUIDropDownList>("list").options = new[] { "red", "green", "blue" };
 			// At 150 x 100 the text is larger than its scroll view's 88 x 56 cell, so the view has
@@ -214,6 +261,78 @@
 			Act<iGUIPauseAction>("pause");
 			Act<iGUIResumeAction>("resume");
 			Act<iGUIQuitAction>("quit");
+
+			CombinedActions();
+		}
+
+		/// <summary>
+		/// Page 4: buttons whose one action has several targets and buttons that run several actions,
+		/// all over a row of three labels.
+		/// </summary>
+		static void CombinedActions()
+		{
+			iGUILabel first = E<iGUILabel>("first"), second = E<iGUILabel>("second"), third = E<iGUILabel>("third");
+			first.label.text = "first"; second.label.text = "second"; third.label.text = "third";
+			iGUIElement[] row = { first, second, third };
+
+			// One action, three targets.
+			Act<iGUIDisableAction>("hideAll", row);
+			Act<iGUIEnableAction>("showAll", row);
+			// All three get the one rect, below the buttons, so they lie on top of each other.
+			OnClick("gather", Place("gather", 10, 200, 100, 30, row));
+
+			// One target, three actions in one click.
+			var half = AddAction<iGUIOpacityAction>("pose", second);
+			half.opacity = 0.5f;
+			var turn = AddAction<iGUIRotateAction>("pose", second);
+			turn.rotation = 45;
+			var grow = AddAction<iGUIScaleAction>("pose", second);
+			grow.scale = new Vector2(2, 2);
+			OnClick("pose", half, turn, grow);
+
+			// One action for each label, so each has its own colour and its own time: the labels
+			// leave and arrive one after another, a quarter second apart.
+			Color[] colours = { Color.red, Color.green, Color.blue };
+			var paint = new iGUIAction[row.Length];
+			var leave = new iGUIAction[row.Length];
+			var arrive = new iGUIAction[row.Length];
+			for (int i = 0; i < row.Length; i++)
+			{
+				var colour = AddAction<iGUIColorAction>("paint", row[i]);
+				colour.color = colours[i];
+				paint[i] = colour;
+				var getOut = AddAction<iGUIGetOutFromScreenAnimation>("leave", row[i]);
+				getOut.time = 0.25f * (i + 1); getOut.getOutFrom = ScreenEdge.Right;
+				leave[i] = getOut;
+				var comeIn = AddAction<iGUIComeInToScreenAnimation>("arrive", row[i]);
+				comeIn.time = 0.25f * (i + 1);
+				arrive[i] = comeIn;
+			}
+			OnClick("paint", paint);
+			OnClick("leave", leave);
+			OnClick("arrive", arrive);
+
+			// Two different lists: the third label is enabled, the first disabled 0.5 s later.
+			var swap = Act<iGUIEnableDisableAction>("swap");
+			swap.enableThese = new iGUIElement[] { third };
+			swap.disableThese = new iGUIElement[] { first };
+			swap.disableDelay = 0.5f;
+
+			// The labels are built alike, so the first one's values, read here before any click,
+			// serve all three; only the cells differ, the labels being children 0 to 2.
+			var show = AddAction<iGUIEnableAction>("restore", row);
+			var opacity = AddAction<iGUIOpacityAction>("restore", row);
+			opacity.opacity = first.opacity;
+			var plain = AddAction<iGUIColorAction>("restore", row);
+			plain.color = first.backgroundColor;
+			var straight = AddAction<iGUIRotateAction>("restore", row);
+			straight.rotation = first.rotation;
+			var size = AddAction<iGUIScaleAction>("restore", row);
+			size.scale = first.scale;
+			OnClick("restore", show, opacity, plain, straight, size,
+				Place("restore", CellLeft(0), CellTop(0), CellWidth, CellHeight, first),
+				Place("restore", CellLeft(1), CellTop(1), CellWidth, CellHeight, second),
+				Place("restore", CellLeft(2), CellTop(2), CellWidth, CellHeight, third));
 		}
 	}
 }
